The accesses-by-path report form repeats itself in several places. The header controls each spell out the same layout settings, and the ticked paths are read from the list separately wherever they are needed. The code that loads and saves the calendar range names its storage node in two different ways and repeats the entry names as literals. A change to one copy can silently miss the other, and a saved range would then not come back.

Please give each of these a single definition. Layout, summary text, reported paths and stored names must stay as they are. The one accepted difference is that a form renamed at runtime still saves under its class name.

I start with the date range, because duplication there can do real harm. LoadConfigDate finds its node with nameof(AccessesPathForm), while SaveConfigDate finds it with this.Name. The comment in the load method says the two match, so today they agree, but only because two independent things happen to hold the same text. The entry names "dateTimeConfigFrom" and "dateTimeConfigTo" are also typed once in each method. If one side drifts, nothing fails to compile. The range is written in one place and looked for in another.

I want both methods to get their section from one private method, GetPeriodSection, and both entry names from constants. For the key I keep nameof rather than this.Name. The class name is fixed at compile time and follows a rename of the class, whereas Name is a mutable property that anyone holding the form can assign. The program's report list uses the control name "AccessesPathForm", which is the same text as the class name, so the stored key stays the one in use now.

This does alter one narrow case. Suppose something sets Name to "Other" on a live form. Under the present lines the save goes to a node called "Other" while the load still reads "AccessesPathForm", so the saved range is never restored. Under the new lines both use "AccessesPathForm". I consider that the intended behaviour, since the comment above the save already promises the same node as the load. For a form that keeps its name, the node and the entries are identical to today's.

I leave the four load calls and the four save calls as mirrored sequences. Folding them into one routine with a direction flag or a pair of delegates would remove a few lines, but it would make two very plain methods harder to read. The parts that must agree are the node and the entry names, and those are the parts worth sharing. The mode settings take only the node, so they pick up the shared section without being touched.

The second repetition is the expression comboBoxEditPaths.Properties.GetItems().GetCheckedValues(). The display handler uses it for the comparison with the total, again for the number shown and again for the choice between plural and singular. PathFilters then walks the same expression and casts each value to ConfiguredPath. What counts as a ticked path is therefore written out four times, and the knowledge that the values are ConfiguredPath objects sits only in the last of them.

I introduce GetCheckedPaths, which does the walk and the cast once and returns a typed list. The handler takes its Count into a local and uses that for all three decisions. PathFilters becomes a ConvertAll over the same list. I could return the raw values and leave the cast in PathFilters, but then the helper would only shorten an expression. Putting the cast in it means readers of the selection deal with configured paths directly. The comment on the combo field says PathFilters relies on the value type when it casts, so that remark has to name the new method instead.

Take five configured paths with two ticked. The present handler fetches the checked values to compare 2 with 5, then fetches them twice more, and shows "2" followed by the paths2 word. The new handler fetches them once, holds 2 in checkedCount, fails the same comparison and formats the same text. With all five ticked, both versions compare 5 with 5 and show AllPaths.

The boundaries need the same care. With nothing ticked out of five, the count is 0, which is not above 1, so the text is "0" with the singular path2 word, exactly as now. With no configured paths at all, 0 equals 0 and AllPaths appears, which the existing comment describes as the expected outcome. I keep both the equality test and the "> 1" test as they stand, since tidying the wording for zero would be a different request.

PathFilters must keep handing out a fresh list, because its summary promises that callers can modify the result without touching the combo. ConvertAll builds a new list on every read, so that holds, and an empty selection still gives an empty list rather than null. Each element is still an AuditedPath made from ServerName and LocalPath with null as the third argument, in the sequence the control returns them. For a path on server "S1" with local path "D:\Data", both forms produce the same AuditedPath("S1", "D:\Data", null).

The third repetition is in the header. The label and the combo each declare the same four-way Anchor and a zero Margin, and later each gets a column width and a Controls.Add call in row 1. I gather these into AddToHeader, which takes the control, the column and the width. The label goes to column 0 at 70 and the combo to column 1 at 130, as today. The spacer width for column 2 stays a direct assignment, since no control goes there.

One ordering detail changes inside the constructor: the combo receives its Margin and Anchor just before it joins the table instead of at creation. Until that point it has no parent, so no layout can depend on those values, and both are in place before Controls.Add runs. The label keeps its Text and AutoSizeMode in the initializer because those belong to the label alone. I make the helper private, as its fixed row only makes sense for this form's header.

A test should pin the summary for all ticked, two ticked, one ticked, none ticked and an empty configuration. It should also check that PathFilters returns a distinct list on each read, holding exactly the ticked entries. For the range, saving with one form instance and loading with a second should restore the begin and end settings, and repeating this after assigning a different Name to the first instance covers the one deliberate difference. A check that the two controls sit in row 1 at columns 0 and 1 would cover the header.

@@ -29,9 +29,14 @@
         bool _isChanged = false;
         /// <summary>
         /// Header list of configured paths; each item's value is the ConfiguredPath itself, which
-        /// PathFilters relies on when it casts.
+        /// GetCheckedPaths relies on when it casts.
         /// </summary>
         CheckedComboBoxEdit comboBoxEditPaths;
+
+        // Entry names of the saved calendar range, shared by LoadConfigDate and SaveConfigDate.
+        const string BeginDateConfigName = "dateTimeConfigFrom";
+        const string EndDateConfigName = "dateTimeConfigTo";
+
         /// <summary>
         /// Holds the filters last passed to InitializeReport.
         /// </summary>
@@ -54,15 +59,9 @@
             LabelControl labelControlPath = new LabelControl()
             {
                 Text = Properties.Resources.Path + "(s)",
-                AutoSizeMode = LabelAutoSizeMode.None,
-                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                Margin = new Padding(0)
+                AutoSizeMode = LabelAutoSizeMode.None
             };
-            comboBoxEditPaths = new CheckedComboBoxEdit()
-            {
-                Margin = new Padding(0),
-                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-            };
+            comboBoxEditPaths = new CheckedComboBoxEdit();
             comboBoxEditPaths.Properties.AutoHeight = false;
             // Keeps the edit value in step with the checked items as the user ticks them.
             comboBoxEditPaths.Properties.SynchronizeEditValueWithCheckedItems = true;
@@ -81,10 +80,8 @@
 
             // Puts the label and list in row 1, columns 0 and 1, at widths 70 and 130, with an
             // 8-wide spacer in column 2.
-            tableLayoutHeader.ColumnStyles[0].Width = 70;
-            tableLayoutHeader.Controls.Add((labelControlPath), 0, 1);
-            tableLayoutHeader.ColumnStyles[1].Width = 130;
-            tableLayoutHeader.Controls.Add((comboBoxEditPaths), 1, 1);
+            AddToHeader(labelControlPath, 0, 70);
+            AddToHeader(comboBoxEditPaths, 1, 130);
             tableLayoutHeader.ColumnStyles[2].Width = 8;
 
             // Hides the calendar's period text and widens columns 3 and 7 to 180 for the date
@@ -97,11 +94,37 @@
             IsChangedService = false;
         }
 
+        /// <summary>
+        /// Places a control in row 1 of the header so that it fills its cell, and sets the column width.
+        /// </summary>
+        private void AddToHeader(Control control, int column, int width)
+        {
+            control.Margin = new Padding(0);
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tableLayoutHeader.ColumnStyles[column].Width = width;
+            tableLayoutHeader.Controls.Add(control, column, 1);
+        }
+
+        /// <summary>
+        /// Returns the configured paths currently checked in the header list, as a new list.
+        /// </summary>
+        private List<ConfiguredPath> GetCheckedPaths()
+        {
+            List<ConfiguredPath> checkedPaths = new List<ConfiguredPath>();
+            foreach (ConfiguredPath path in comboBoxEditPaths.Properties.GetItems().GetCheckedValues())
+            {
+                checkedPaths.Add(path);
+            }
+            return checkedPaths;
+        }
+
         private void ComboBoxEditPaths_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
+            int checkedCount = GetCheckedPaths().Count;
+
             // If every item is checked, the summary reads AllPaths. With no configured paths the
             // count is 0 of 0, which also shows AllPaths.
-            if (comboBoxEditPaths.Properties.GetItems().GetCheckedValues().Count == comboBoxEditPaths.Properties.GetItems().Count)
+            if (checkedCount == comboBoxEditPaths.Properties.GetItems().Count)
             {
                 e.DisplayText = Properties.Resources.AllPaths;
             }
@@ -111,8 +134,8 @@
                 // checked gives "2" with paths2, while 1 or 0 checked gives the path2 word,
                 // because only counts above 1 take the plural.
                 e.DisplayText = String.Format("{0} {1}",
-                    comboBoxEditPaths.Properties.GetItems().GetCheckedValues().Count,
-                    comboBoxEditPaths.Properties.GetItems().GetCheckedValues().Count > 1 ? Properties.Resources.paths2 : Properties.Resources.path2);
+                    checkedCount,
+                    checkedCount > 1 ? Properties.Resources.paths2 : Properties.Resources.path2);
             }
         }
 
@@ -131,16 +154,9 @@
         {
             get
             {
-                List<AuditedPath> paths = new List<AuditedPath>();
-
-                foreach (ConfiguredPath item in comboBoxEditPaths.Properties.GetItems().GetCheckedValues())
-                {
-                    // Keeps only the server name and local path of each checked entry, with null
-                    // as the third argument, even for paths shown by EffectivePath.
-                    paths.Add(new AuditedPath(item.ServerName, item.LocalPath, null));
-                }
-
-                return paths;
+                // Keeps only the server name and local path of each checked entry, with null
+                // as the third argument, even for paths shown by EffectivePath.
+                return GetCheckedPaths().ConvertAll(path => new AuditedPath(path.ServerName, path.LocalPath, null));
             }
         }
 
@@ -158,12 +174,19 @@
             base.InitializeReport(filters);
         }
 
+        /// <summary>
+        /// Opens the per-user section of the calendar range, keyed by the class name.
+        /// </summary>
+        private XmlSection GetPeriodSection()
+        {
+            return new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, nameof(AccessesPathForm)));
+        }
+
         protected override void LoadConfigDate(XmlSection section)
         {
-            // Uses the class name as the node key, which matches the Name used by SaveConfigDate.
-            XmlSection section1 = new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, nameof(AccessesPathForm)));
-            metroCalendarViewer.BeginDateTimeConfig.LoadConfig(section1.Node, "dateTimeConfigFrom");
-            metroCalendarViewer.EndDateTimeConfig.LoadConfig(section1.Node, "dateTimeConfigTo");
+            XmlSection section1 = GetPeriodSection();
+            metroCalendarViewer.BeginDateTimeConfig.LoadConfig(section1.Node, BeginDateConfigName);
+            metroCalendarViewer.EndDateTimeConfig.LoadConfig(section1.Node, EndDateConfigName);
             ((ConfigurationControl)metroCalendarViewer.BeginModeConfig).LoadConfig(section1.Node);
             ((ConfigurationControl)metroCalendarViewer.EndModeConfig).LoadConfig(section1.Node);
             // With nothing stored in the node, the range is set to Today.
@@ -176,9 +199,9 @@
         {
             // The same node and key strings as LoadConfigDate, so a saved range is restored the
             // next time the form loads.
-            XmlSection section1 = new XmlSection(XmlDataHelper.GetCreateNode(Global.UserConfigNode, this.Name));
-            metroCalendarViewer.BeginDateTimeConfig.SaveConfig(section1.Node, "dateTimeConfigFrom");
-            metroCalendarViewer.EndDateTimeConfig.SaveConfig(section1.Node, "dateTimeConfigTo");
+            XmlSection section1 = GetPeriodSection();
+            metroCalendarViewer.BeginDateTimeConfig.SaveConfig(section1.Node, BeginDateConfigName);
+            metroCalendarViewer.EndDateTimeConfig.SaveConfig(section1.Node, EndDateConfigName);
             ((ConfigurationControl)metroCalendarViewer.BeginModeConfig).SaveConfig(section1.Node);
             ((ConfigurationControl)metroCalendarViewer.EndModeConfig).SaveConfig(section1.Node);
         }
